The multi-byte field types can silently send bytes that differ from the value given. A three-byte numeric field drops its top byte, so 0x01000005 goes out as 05 00 00. A three-byte address reads only the first six characters of its hex string and ignores the rest. The double, quad and eight-byte types use whatever byte order the machine has. All multi-byte fields should go out lowest byte first on any machine. A value too wide for its field should fail with OverflowException, the way a too-large single byte already does.

Today GetBytes sends every multi-byte type except the address through BitConverter.GetBytes, so the wire layout follows the machine's byte order. On a little-endian host DoubleByteField, QuadByteField and the UInt64 fallback come out lowest byte first, and the address comment already promises that order. On a big-endian host the same values would come out reversed. ThreeByteField is worse because it keeps elements 0 to 2 of the four-byte array. On little-endian that drops the top byte, and on big-endian it would keep the top three bytes and drop the lowest.

The address path has its own problem. It pads the string to six characters with PadLeft and parses three two-character slices. PadLeft never shortens, so a string of seven or more characters is read only up to its sixth character. "12345678" gives 56 34 12 and the "78" vanishes without an error. "0000001A2B" reads "000000" and sends 00 00 00, although the value it means is 0x1A2B. Both the address and ThreeByteField lose data silently, while SingleByteField already raises OverflowException above 255 through Convert.ToByte. The three-byte types are the odd ones out.

I want one small routine that writes the lowest N bytes of a UInt64 into a new array, lowest byte first, using shifts rather than BitConverter. It throws OverflowException when the value has bits above those N bytes. Every multi-byte case then calls it with its own width: 2, 3, 3, 4 and 8. I make it protected static so the date, time and text subclasses can reuse it if they need an integer layout. I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That still leaves ThreeByteField slicing a four-byte array and needs a separate range check. The shift loop handles width and order in one place.

The conversions in front stay as they are: Convert.ToUInt16, Convert.ToUInt32 and Convert.ToUInt64. Strings are still read as decimal text, and negative or too-large inputs for those types still throw the same exceptions from Convert. For the address I keep the PadLeft to six and the cast to string, so an empty string still gives 00 00 00 and a non-string still fails the cast. The padded text is then parsed as one hex number with uint.Parse and HexNumber, and passed to the routine with a width of 3. A hex string with more than eight significant digits overflows inside uint.Parse. One that fits a uint but exceeds 0xFFFFFF overflows in the routine. Either way the caller gets OverflowException.

For the edge in the routine: shifting a ulong by 64 in C# uses only the low six bits of the count, so value >> 64 equals value. The range check therefore applies only when byteCount is below 8. At 8 every UInt64 fits and no check is needed. The header comment gets a sentence saying the numeric types are written lowest byte first on any machine. The two inline comments that describe truncation become descriptions of the overflow.

Worked through: ThreeByteField with 0x01000005 gives 05 00 00 today and throws OverflowException afterwards. ThreeByteField with 0x00ABCDEF gives EF CD AB both before and after. Address "1A2B" pads to "001A2B" and gives 2B 1A 00 before and after. Address "12345678" gives 56 34 12 today and throws afterwards. "0000001A2B" gives 00 00 00 today and 2B 1A 00 afterwards, since leading zeros carry no value in the hex parse. QuadByteField with 0x12345678 gives 78 56 34 12 on a little-endian host, the same as now. DoubleByteField with 258 gives 02 01, also the same.

Tests should pin these byte sequences. They should cover the overflow for a three-byte value of 0x1000000 and for an address of seven hex digits above 0xFFFFFF. They should check that the empty address still encodes as three zero bytes and that ulong.MaxValue in the fallback gives eight 0xFF bytes. The factory still builds CommandFieldBase by type name, and the subclasses override GetBytes with the same signature, so nothing outside this class changes.

@@ -1,7 +1,8 @@
 /*
  * Serializes one command field value into bytes according to its CommandFieldType. Subclasses
  * override GetBytes for date, time and text types, and every other type goes through this class's
- * switch.
+ * switch. Multi-byte numeric types are written lowest byte first on any machine, and a value too
+ * wide for its field throws OverflowException instead of being cut short.
  */
 using System;
 using System.Linq;
@@ -38,28 +39,41 @@
                     // OverflowException above 255.
                     return new byte[] { Convert.ToByte(fieldValue) };
                 case CommandFieldType.DoubleByteField:
-                    return BitConverter.GetBytes(Convert.ToUInt16(fieldValue));
+                    return ToLittleEndianBytes(Convert.ToUInt16(fieldValue), 2);
                 // The value must be a hex string, or the cast throws. "1A2B" pads to "001A2B" and
-                // yields 2B 1A 00, lowest byte first. PadLeft never truncates, so only the first
-                // six characters of a longer string are read.
+                // yields 2B 1A 00, lowest byte first. The whole string is read, so an address
+                // wider than six hex digits throws OverflowException instead of being cut short.
                 case CommandFieldType.ThreeByteAddressField:
-                    byte[] bytes = new byte[3];
-                    string tobeParsedByte = ((string)fieldValue).PadLeft(6, '0');
-
-                    bytes[2] = byte.Parse(tobeParsedByte.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    bytes[1] = byte.Parse(tobeParsedByte.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    bytes[0] = byte.Parse(tobeParsedByte.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                    return bytes;
+                    string tobeParsedAddress = ((string)fieldValue).PadLeft(6, '0');
+                    uint address = uint.Parse(tobeParsedAddress, System.Globalization.NumberStyles.HexNumber);
+                    return ToLittleEndianBytes(address, 3);
                 case CommandFieldType.ThreeByteField:
-                    // The first three BitConverter bytes are kept, which on a little-endian
-                    // machine drops the top byte: 0x01000005 gives 05 00 00.
-                    return BitConverter.GetBytes(Convert.ToUInt32(fieldValue)).ToList().GetRange(0, 3).ToArray();
+                    // Values above 0xFFFFFF throw OverflowException instead of losing their
+                    // top byte: 0x01000005 no longer gives 05 00 00.
+                    return ToLittleEndianBytes(Convert.ToUInt32(fieldValue), 3);
                 case CommandFieldType.QuadByteField:
-                    return BitConverter.GetBytes(Convert.ToUInt32(fieldValue));
+                    return ToLittleEndianBytes(Convert.ToUInt32(fieldValue), 4);
                 default:
                     // Unlisted field types fall back to eight bytes from a UInt64.
-                    return BitConverter.GetBytes(Convert.ToUInt64(fieldValue));
+                    return ToLittleEndianBytes(Convert.ToUInt64(fieldValue), 8);
             }
+        }
+
+        // Writes the lowest byteCount bytes of value, lowest byte first, whatever the machine's
+        // byte order. Throws OverflowException if value needs more than byteCount bytes.
+        protected static byte[] ToLittleEndianBytes(ulong value, int byteCount)
+        {
+            if (byteCount < 8 && (value >> (8 * byteCount)) != 0)
+            {
+                throw new OverflowException(string.Format("Value 0x{0:X} does not fit in {1} bytes.", value, byteCount));
+            }
+
+            byte[] result = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                result[i] = (byte)(value >> (8 * i));
+            }
+            return result;
         }
         #endregion
     }
